Zooming to a rectangle or to an annotation fills the canvas right to its edge, so the target's border sits flush against the window and is hard to make out. Let callers ask for a margin in pixels, kept free on every side, when they zoom to a rectangle (either rectangle type) or to an annotation, and let them choose whether the view refreshes. A margin too large for the canvas must still leave at least half of each side for the target, and a negative one counts as none. Existing calls must give the same view as today.

The zoom to a rectangle picks its factor as the smaller of canvas width over rectangle width and canvas height over rectangle height. That is the largest factor at which the rectangle still fits, so along the tighter axis the result always spans the canvas from edge to edge. The annotation zoom converts the annotation's rectangle to screen coordinates and hands it to the same method, so it inherits this exactly: the outline of a markup lands on the outermost pixels.

For a rectangle the user drags, filling the canvas is a reasonable answer. For an annotation it is less so, because what one wants to see is the markup with a little of the page around it. Today a caller can only get that by inflating the rectangle beforehand, and that is awkward: the rectangle is measured at the present scale, so the border added to it grows with a factor the caller does not yet know. For annotations it is worse, since the conversion to screen coordinates happens inside the method, possibly after a page switch.

So I want the margin to be an argument in final canvas pixels, applied where the factor is computed. I considered keeping it as a setting on the context, next to the scale and offset, but the same context serves both a dragged rectangle and a jump to a markup, and these want different margins. A per-call value keeps that choice with the caller and adds no state to carry along. The existing signatures stay and pass a margin of 0, so there is still a single place where the arithmetic lives.

Take a canvas of 800 by 600 and a rectangle of 200 by 100. The present line gives the smaller of 4 and 6, so the factor is 4 and the rectangle becomes 800 by 400, touching the left and right edges. With a margin of 20 the room is 760 by 560, the candidates are 3.8 and 5.6, and the factor is 3.8. The rectangle becomes 760 by 380 and, centred, leaves 20 pixels on the left and right. Above and below it leaves more, because width is the limiting side.

The centring needs no change. The margin is the same on opposite sides, so the middle of the remaining room is still the middle of the canvas, which is where the comment below the factor says the rectangle's centre goes. Only the factor has to know about the margin.

The risky input is a margin that eats the whole canvas. Subtracting it blindly would give a zero or negative factor. I cap it at a quarter of the shorter canvas side, so the two margins together never take more than half of either side. On the same canvas a margin of 500 is treated as 150, the room is 500 by 300, and the factor is 2.5. I prefer this to ignoring an oversized margin, which would make the view jump back to a full fill as a window shrinks. A negative margin would push the rectangle past the edges, so it is raised to 0. With a margin of 0 the formula reduces to the present one, including for a canvas of zero size.

The other rectangle type gets the same option, since its only form today always refreshes and takes no margin. The annotation zoom keeps its page switch before the conversion to screen coordinates, which matters because the rectangle has to be converted with the right page active. DocumentContext derives from this class and so gains the new forms by inheritance; I still have to check that it has no members with the same signatures. Code that works through the interface keeps the calls it has now, and widening that interface is a separate decision.

A test should pin the factor for margins of 0, 20, 500 and a negative value on a known canvas, and check that the old calls match a margin of 0 for both rectangle types and for an annotation. Setting the scale probably applies limits of its own, so the test sizes should stay in a moderate range.

@@ -348,12 +348,26 @@
         /// </summary>
         public void ZoomToRectangle(BBRectangleF pRectangle, bool pRefresh)
         {
+            ZoomToRectangle(pRectangle, 0f, pRefresh);
+        }
+
+        /// <summary>
+        /// Zooms so that a rectangle of the canvas (in pixels) fills it, centred, with at least
+        /// the given margin (in pixels, after the zoom) left free on every side. A negative margin
+        /// counts as none; a margin too large for the canvas is reduced.
+        /// </summary>
+        public void ZoomToRectangle(BBRectangleF pRectangle, float pMargin, bool pRefresh)
+        {
             if (pRectangle.Width <= 0f || pRectangle.Height <= 0f)
             {
                 return;
             }
             BBSize size = DocumentCanvas.Size;
-            float fFactor = Math.Min(size.Width / pRectangle.Width, size.Height / pRectangle.Height);
+            // A quarter of the shorter side at most: the two margins together never take more than
+            // half of the canvas in either direction.
+            float fMargin = Math.Max(0f, Math.Min(pMargin, Math.Min(size.Width, size.Height) / 4f));
+            float fFactor = Math.Min((size.Width - 2f * fMargin) / pRectangle.Width,
+                                     (size.Height - 2f * fMargin) / pRectangle.Height);
             BBPointF center = pRectangle.CenterPoint;
             // The rectangle's centre moves to the canvas centre; the distance from the offset
             // grows with the factor.
@@ -374,7 +388,16 @@
 
         public void ZoomToRectangle(BBRectangle pRectangle)
         {
-            ZoomToRectangle(new BBRectangleF(pRectangle.X, pRectangle.Y, pRectangle.Width, pRectangle.Height), true);
+            ZoomToRectangle(pRectangle, 0f, true);
+        }
+
+        /// <summary>
+        /// Zooms so that a rectangle of the canvas (in pixels) fills it, centred, with at least
+        /// the given margin (in pixels) left free on every side.
+        /// </summary>
+        public void ZoomToRectangle(BBRectangle pRectangle, float pMargin, bool pRefresh)
+        {
+            ZoomToRectangle(new BBRectangleF(pRectangle.X, pRectangle.Y, pRectangle.Width, pRectangle.Height), pMargin, pRefresh);
         }
 
         #endregion
@@ -426,6 +449,15 @@
         /// </summary>
         public void ZoomFitMarkup(Annotation pAnnotation, bool pRefresh)
         {
+            ZoomFitMarkup(pAnnotation, 0f, pRefresh);
+        }
+
+        /// <summary>
+        /// Brings the annotation's page up and zooms so the annotation fills the view, with at
+        /// least the given margin (in pixels) left free on every side.
+        /// </summary>
+        public void ZoomFitMarkup(Annotation pAnnotation, float pMargin, bool pRefresh)
+        {
             if (pAnnotation == null || pAnnotation.Page == null)
             {
                 return;
@@ -434,7 +466,7 @@
             {
                 SetPage(pAnnotation.Page.Index, false);
             }
-            ZoomToRectangle(DocumentCanvas.PDFToScreen(GetAnnotationRectWithGroup(pAnnotation)), pRefresh);
+            ZoomToRectangle(DocumentCanvas.PDFToScreen(GetAnnotationRectWithGroup(pAnnotation)), pMargin, pRefresh);
         }
 
         #endregion
